View and common table expression columns get matched to the wrong select item when a qualified asterisk cannot be expanded into known columns. This happens when its qualifier does not resolve to a scope, or when the asterisk is not in the plain identifier form. In `select T1.*, y`, `y` should belong to the last view column, but it is paired with an earlier one. Items after the last asterisk should line up with the last names. Names that cannot be attributed should still be registered, just without an origin, because a wrong origin is worse than none. Lists whose asterisks all expand must keep their present result.

The matching walks the select list from left to right and shares `parameterIndex` between items. An aliased item, a named item or any other expression takes exactly one entry of `viewColumns`. A qualified asterisk is the only item that may take several entries, so the position of everything after it depends on knowing how many columns it stands for. As long as that number is known, left-to-right matching is correct.

There are two ways in which the number is not known. In the first, `loader.GetSymbol(asterisk.Text)` gives something that is not a `Scope`, and the `as` cast then hands null to `AddSymbols`. A null scope has no columns to count, so `AddSymbols` can hardly advance the index by the right amount. I infer that it either leaves the index alone or fails, and that still has to be checked in the loader. In the second, `QualifiedAsterisk.HasValue1` is false, so the guarded case does not match. The asterisk then probably ends up in the default branch, which treats it like the literal in `select 1`.

The second way is easy to follow with values. Take the view columns `a`, `b`, `c` and a select list of an asterisk without `Value1`, followed by `y`. Today the default branch records the asterisk expression as the origin of `a` and moves the index to 1. Then `y` is recorded as the origin of `b`, and `c` is never registered at all. If the list is valid, the asterisk covers two columns, so `y` really belongs to `c`. One of the recorded origins is therefore simply wrong, and one column is missing.

The information needed to do better is already there. Every item after the last asterisk takes exactly one name, so those items can be lined up with the end of `viewColumns`. With the same input, one item follows the asterisk, so one name is reserved for it. The names `a` and `b` are registered without an origin, the index becomes 2, and `y` is recorded for `c`. An unresolved `T1.*` in that position gives the same result, since both situations now share one path.

For the names covered by such an asterisk I want the treatment that a select-all body gets, where, as the header comment says, every name goes to the symbol table loader in one call. The reason is the same: the columns exist, but their sources cannot be told apart. So I pass the slice of names to `ctx.SymbolTableLoader.AddColumns`. The alternative of recording the asterisk as the origin of every covered name would claim knowledge we do not have. Skipping the names would leave later references to those columns without a symbol.

The decision about whether an item can be matched belongs in `AddColumn`, because that is where the symbol is looked up. I let it return false for an asterisk of unknown width, without touching the index, and true in all other cases. The caller then has to know the item's position and how many items follow, which a filtered `foreach` does not offer. That is why the columns go into an array and the loop becomes an indexed one. The loop condition keeps the present rule that an item is only processed while `parameterIndex` is below `viewColumns.Length`. With two view columns and `select a, b, c`, `c` is still ignored.

Several asterisks in one list need a decision. In `select U.*, T1.*, x` with an unresolved `U`, nothing says where the columns of `U` end and those of `T1` begin, even if `T1` resolves. I could try to subtract the width of `T1`, but that would need a column count from `Scope`, and I do not want to rely on one here. Instead, all names from the first unexpandable asterisk through the last asterisk are registered without an origin, and matching resumes after the last one. With five names `a` to `e`, `a` to `d` have no origin and `x` is recorded for `e`. An asterisk that resolves before the first unexpandable one is still expanded as it is now.

The reserved count can exceed the names that are left. With the single view column `a` and `select T1.*, y, z`, two names would be reserved while only one exists, so the end of the slice would be -1. `Math.Max` with the current index turns that into an empty slice. Nothing is registered for the asterisk, `y` takes `a`, and `z` is ignored as a surplus item. When the asterisk is the last item, nothing is reserved and it covers all remaining names.

One limit remains. Aligning from the end assumes that the number of view columns equals the real width of the select list. If a statement declares too many names, the extra ones are attributed to the asterisk. I accept that, because such a statement is invalid anyway and those names carry no origin.

`SqlViewLoader` and `SqlCommonTableExpressionLoader` both call `AddColumns` through `Instance`, and the signature they use stays as it is. What they can notice is the changed registration for unexpandable asterisks. In particular, a lone asterisk without `Value1` over one view column no longer has its expression recorded as the origin.

Tests should pin down the origin of each column for an unresolved qualifier at the start, in the middle and at the end of the list, and for the form without `Value1`. They should also cover an unresolved asterisk followed by a resolvable one, and fewer names than trailing items. A list with a resolvable `T1.*` followed by `y` should guard the existing behaviour. It is also worth checking that the loader accepts `AddColumns` alongside `AddDataOriginColumn` for the same view, which it probably does.

@@ -3,8 +3,10 @@
  * each view column. One instance is created lazily and reused. Queries that are not a select are
  * ignored. A select-all body passes every name to the symbol table loader in one call. Otherwise
  * each select item uses names in order through an index shared by reference, so a qualified
- * asterisk can advance it by more than one.
+ * asterisk can advance it by more than one. If an asterisk cannot be expanded, the items after the
+ * last asterisk are aligned with the last names, and the names in between get no source.
  */
+using System;
 using System.Linq;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.Loader;
@@ -54,16 +56,36 @@
         }
 
         var parameterIndex = 0;
-        // The filter runs before each item, after the previous item has advanced the index. For
-        // example, with 2 view columns and "select a, b, c", the index is 2 after b, so c is
-        // skipped. Surplus select items are ignored, and surplus view columns stay unmatched.
-        foreach (var column in node.Columns.Where(_ => parameterIndex < viewColumns.Length))
+        var items = node.Columns.ToArray();
+        var lastAsterisk = Array.FindLastIndex(items, item => item is SqlQualifiedAsterisk);
+
+        // The condition is checked before each item, after the previous item has advanced the index.
+        // For example, with 2 view columns and "select a, b, c", the index is 2 after b, so c is
+        // skipped. Surplus select items are ignored. Surplus view columns stay unmatched, unless an
+        // asterisk of unknown width takes them.
+        for (var itemIndex = 0; itemIndex < items.Length && parameterIndex < viewColumns.Length; itemIndex++)
         {
-            AddColumn(ref parameterIndex, viewColumns, column, ctx);
+            if (AddColumn(ref parameterIndex, viewColumns, items[itemIndex], ctx))
+            {
+                continue;
+            }
+
+            // The width of this asterisk is unknown, but each item after the last asterisk uses
+            // exactly one name. For example, with view columns a, b, c and "select T1.*, y", one
+            // name is reserved for y, so a and b belong to the asterisk and y is matched with c.
+            var reservedCount = items.Length - lastAsterisk - 1;
+            AddColumnsWithoutOrigin(ref parameterIndex, viewColumns, reservedCount, ctx);
+
+            // Continue with the first item after the last asterisk.
+            itemIndex = lastAsterisk;
         }
     }
 
-    void AddColumn<TContext>(ref int parameterIndex, string[] viewColumns, SqlExpr column, TContext ctx)
+    /// <summary>
+    /// Matches one select item with the next view columns. Returns false, and leaves the index
+    /// unchanged, if the item is an asterisk that stands for an unknown number of columns.
+    /// </summary>
+    bool AddColumn<TContext>(ref int parameterIndex, string[] viewColumns, SqlExpr column, TContext ctx)
         where TContext : SqlSymbolLoaderContext
     {
         // The direct cast throws InvalidCastException if the context holds any other loader type.
@@ -73,12 +95,19 @@
             // Qualified asterisk. Example: select T1.* from T1;
             case SqlQualifiedAsterisk qualifiedAsterisk when qualifiedAsterisk.QualifiedAsterisk.HasValue1:
                 var asterisk = qualifiedAsterisk.QualifiedAsterisk.Value1.AsteriskedIdent.AsteristkedIdentifier.Ident!;
-                var symbol = loader.GetSymbol(asterisk.Text);
+                if (loader.GetSymbol(asterisk.Text) is not Common.SymbolTable.Scope scope)
+                {
+                    return false;
+                }
 
-                // The "as" cast passes null when the symbol is not a Scope. The index goes by
-                // reference so this call can move it past the names it uses.
-                loader.AddSymbols(symbol as Common.SymbolTable.Scope, ref parameterIndex, viewColumns);
+                // The index goes by reference so this call can move it past the names it uses.
+                loader.AddSymbols(scope, ref parameterIndex, viewColumns);
                 break;
+
+            // Any other qualified asterisk. There is no identifier to look up, so its width is
+            // unknown.
+            case SqlQualifiedAsterisk:
+                return false;
 
             // Aliased column. Example: select 1 as x from T1;
             case ISqlColumnAlias aliasedColumn:
@@ -96,5 +125,26 @@
                 loader.AddDataOriginColumn(viewColumns[parameterIndex++], column);
                 break;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Registers the next view columns without a source and moves the index past them. The last
+    /// <paramref name="reservedCount"/> view columns are left for the items that follow.
+    /// </summary>
+    void AddColumnsWithoutOrigin<TContext>(ref int parameterIndex, string[] viewColumns, int reservedCount, TContext ctx)
+        where TContext : SqlSymbolLoaderContext
+    {
+        // With fewer names left than reserved, the asterisk gets none and the index must not move back.
+        var endIndex = Math.Max(parameterIndex, viewColumns.Length - reservedCount);
+        if (endIndex == parameterIndex)
+        {
+            return;
+        }
+
+        var names = viewColumns.Skip(parameterIndex).Take(endIndex - parameterIndex).ToArray();
+        ctx.SymbolTableLoader.AddColumns(names);
+        parameterIndex = endIndex;
     }
 }
